Searching a folder tree with GetFileSystemObject and a search expression only reaches files whose parent folders also match the expression. A recursive search for names ending in .json therefore skips every subfolder not named that way and misses the files inside it.

Callers should be able to ask for the expression to apply to file names only. A recursive search of that kind should look into every subfolder and leave out folders with no matching file anywhere below them. A non-recursive one should still list all direct subfolders. Existing calls must return what they return today.

CreateFileSystemObjects walks one folder and tests every entry against the expression before it knows whether the entry is a directory or a file. If the regex is set and Path.GetFileName of the entry does not match, the loop continues to the next entry. For a file that is the expected filter. For a directory it means that no child is made and the recursive call further down is never reached, so the whole subtree disappears from the result.

Take a folder levels that holds a file readme.json, a subfolder easy with a.json in it, and a subfolder art with only b.png in it. Calling GetFileSystemObject with "levels", true and the expression \.json$ tests easy and art as well as readme.json. Neither folder name ends in .json, so both are skipped, and the returned root has the single child readme.json. The file a.json matches the expression, but the search never gets to it, although the caller asks for recursion.

A caller can work around this today only by writing an expression that also matches the folder names, which means knowing those names in advance, or by fetching the whole tree without an expression and filtering it afterwards. Neither is a good answer for a method that already takes both a recursive flag and a search expression. The two arguments look as if they combine into a file search, and they do so only when the folder names happen to cooperate.

I don't want to change what the existing call means. Someone may rely on the expression filtering folder names, for instance to list only the subfolders with a certain prefix. So the behaviour becomes a choice: a second GetFileSystemObject with four required parameters, the last one being filterFilesOnly. The present three-parameter method keeps its signature and defaults and forwards with false. Because the new parameter has no default, a call with one, two or three arguments can only bind to the old method, so there is no ambiguity. Putting an optional fourth parameter on the present method would be shorter, but it changes the signature, and the repository interface probably declares the three-parameter form. Code that holds the repository through that interface probably needs the interface extended before it can use the option, which is a separate step.

Inside the walk I evaluate the match once, into a local called matches, which is true when there is no regex. If the entry does not match and filterFilesOnly is off, the loop continues at the same point as now, before the DirectoryExists check, so the ordinary path does no additional file system work. If the option is on, the loop goes on to find out the type, and an entry that does not match is dropped only in the branch that classifies it as a file. A directory passes whatever its name is.

Letting every directory through has a side effect of its own: a deep tree with two matching files would come back full of folders with nothing in them. To avoid that, CreateFileSystemObjects returns whether at least one file was added at or below the folder it was given. The caller one level up uses this to leave out a subfolder in which nothing matches. For the example, the new call with true as the last argument gives a root with readme.json and easy, and easy holds a.json. The folder art is visited, reports false because b.png does not match, and is left out.

Leaving a folder out requires knowing the outcome before the child is attached, so the AddChild call moves after the recursion. This applies to the ordinary path too. The child already receives its parent through the constructor, and siblings are still attached in the order in which the loop meets them. AddChild is probably a plain append, in which case the finished tree is identical; that is worth a quick check in FileSystemObject. Attaching first and removing afterwards would depend on a remove operation that I don't know to exist.

Two combinations need a decision. Without recursion nothing below a subfolder is examined, so I have no grounds to call it empty; all direct subfolders stay in the result, and only the files are filtered. With a null expression there is nothing to search for, so the option has no effect and folders without files stay, just as they do now. The condition that drops a folder therefore sits inside the recursive branch and also requires a regex.

When nothing matches at all, the root itself still comes back, without children. The boolean from the outermost call is ignored on purpose: null already means that the path is not a directory, and a search without hits should stay distinguishable from that.

Tests should use a small temporary tree like the one above. They should pin that the three-argument call still returns only readme.json, that the new call returns easy with a.json and omits art, and that a match two levels down keeps both folders above it. Two further cases cover the decisions: the option without recursion lists both easy and art, and the option with a null expression returns the same tree as the old call, including a folder that has no files.

@@ -180,6 +180,20 @@
     public FileSystemObject GetFileSystemObject(
         string path, bool recursive = false, string searchRegex = null)
     {
+      return GetFileSystemObject(path, recursive, searchRegex, false);
+    }
+
+    // Gets a FileSystemObject representation of the file structure at the given path
+    // If the path is not a directory, returns null
+    // @param path the directory to start from
+    // @param recursive whether to descend into the subdirectories
+    // @param searchRegex the expression that entry names have to match, null to accept all
+    // @param filterFilesOnly whether to test only file names against the expression.
+    // A recursive search then visits every subdirectory, and leaves out those
+    // without any matching file below them.
+    public FileSystemObject GetFileSystemObject(
+        string path, bool recursive, string searchRegex, bool filterFilesOnly)
+    {
       IPathBuilder pathBuilder = urlAndPathBuilder as IPathBuilder;
       if (pathBuilder == null) {
         return null;
@@ -200,7 +214,7 @@
       if (searchRegex != null) {
         regex = new Regex(searchRegex);
       }
-      CreateFileSystemObjects(rootDirectory, recursive, pathBuilder, regex);
+      CreateFileSystemObjects(rootDirectory, recursive, pathBuilder, regex, filterFilesOnly);
 
       return rootDirectory;
     }
@@ -545,9 +559,12 @@
       resolve(new MemoryStream(wwwLoader.bytes));
     }
 
-    private void CreateFileSystemObjects(
-        FileSystemObject parent, bool recursive, IPathBuilder pathBuilder, Regex regex = null)
-    {
+    // Adds the content of the parent directory to the parent
+    // Returns whether at least one file was added at or below the parent
+    private bool CreateFileSystemObjects(
+        FileSystemObject parent, bool recursive, IPathBuilder pathBuilder, Regex regex, bool filterFilesOnly)
+    {
+      bool foundFile = false;
       string[] thisFolderContent;
 
       JarUrlBuilder jarBuilder = pathBuilder as JarUrlBuilder;
@@ -564,8 +581,9 @@
 
       foreach (string entry in thisFolderContent) {
         string forwardSeparatorEntry = entry.EnsureForwardSeparator();
-        if (regex != null && !regex.IsMatch(Path.GetFileName(forwardSeparatorEntry))) {
-          // Regular expression defined, but entry is not a match.
+        bool matches = regex == null || regex.IsMatch(Path.GetFileName(forwardSeparatorEntry));
+        if (!matches && !filterFilesOnly) {
+          // Regular expression defined for all entries, but entry is not a match.
           continue;
         }
 
@@ -573,21 +591,35 @@
         if (pathBuilder.DirectoryExists(forwardSeparatorEntry)) {
           type = FileSystemObject.FileSystemType.Directory;
         } else {
+          if (!matches) {
+            // Regular expression defined for files only, and this file is not a match.
+            continue;
+          }
           type = FileSystemObject.FileSystemType.File;
         }
 
         FileSystemObject child = new FileSystemObject(
             forwardSeparatorEntry, pathBuilder.GetResourceId(forwardSeparatorEntry), type, parent);
+
+        if (type == FileSystemObject.FileSystemType.Directory) {
+          if (recursive) {
+            bool foundBelow = CreateFileSystemObjects(child, recursive, pathBuilder, regex, filterFilesOnly);
+            if (!foundBelow && filterFilesOnly && regex != null) {
+              // Searching for files, but there is no match in this directory.
+              continue;
+            }
+            foundFile = foundFile || foundBelow;
+          }
+        } else {
+          foundFile = true;
+        }
+
         if (parent != null) {
           parent.AddChild(child);
         }
-
-        if (type == FileSystemObject.FileSystemType.Directory) {
-          if (recursive) {
-            CreateFileSystemObjects(child, recursive, pathBuilder, regex);
-          }
-        }
-      }
+      }
+
+      return foundFile;
     }
 
     private Stream LoadStreamFromWWWSync(String fileUrl)
